The import step for document sets is harder to follow than it should be. The part that grants a matched permission only to groups already assigned on the folder sits at the bottom of a deep stack of nested conditions and loops inside HandleRequest. The check for the OnlyRemoveRepeating option is also spelled out in full three times. Make the group matching readable on its own and have the option decided in one place, so that the rules can be reviewed and changed safely. Import results, logging and the order of operations must stay exactly as they are.

There are two separate readability problems in HandleRequest, and both concern how the import rules are expressed, not what they do. The first is depth. Once the SPFolder has been fetched inside the two using blocks, the code tests that folder.Item is not null, then that it has unique role assignments, then loops over MatchPermissions, then tests for a group principal, then loops over the role assignments, then tests the login name and permission level name. The one call that matters, ApplyPermission, is six levels below the folder lookup.

The second is repetition. The comparison of ExportImportOption with OnlyRemoveRepeating is written out in the condition for unmatched principals, again in the condition for unmatched permission levels, and a third time in the condition that leads to ResetPermissions. Two of them are negative and one is positive, on long lines, so a reader has to compare them to be sure that they all speak of the same option. A change to what that option means would have to be made consistently in three places.

For the repetition I want a single local boolean, onlyRemoveRepeating, computed just before the first unmatched check. The two logging conditions then ask for its negation, and the reset condition combines it with the ReplaceAll comparison. I keep CollectionHelper.IsEmpty first in both logging conditions, so evaluation order within them does not move. The option is now read once, ahead of the logging calls; that is safe as long as those calls do not alter the option on the context, which they probably do not, since it describes what the user asked for.

For the depth I move the group matching into a private method, ApplyPermissionToAssignedGroups, which receives the folder, the target row, the resolved FolderRow and the context. A missing item or inherited role assignments become one early return, and a principal that is not a group becomes a continue. What is left is two loops and one condition, and the method name says what the branch is for. The using blocks stay in HandleRequest, so the site and web are still alive during the call and are disposed of where they are now.

I considered moving the site and web opening into the new method too. That would shorten HandleRequest further, but it would mix the lifetime of SharePoint objects with the matching rule, and the rule is the part that is hard to read. I also considered turning the inner loop into a LINQ query with a yes or no answer. That would be wrong here: ApplyPermission runs once for each role assignment whose login name matches, and an existence test would quietly reduce that to at most one call per matched permission.

Another tempting simplification is to test for an empty PermissionLevelName before the inner loop starts, because it does not depend on the role assignment. The calls made would be the same, but the role assignments would no longer be enumerated for such an entry, so a failure while reading them would stop surfacing. I leave that check beside the login name comparison. For the same reason I pass the SPFolder and keep reading folder.Item where it is read today, instead of holding one list item across all the matched permissions while ApplyPermission is making changes.

Take a folder with unique role assignments held by the groups Owners and Visitors, and a MatchPermissions list with Owners at Read, Members at Read and a user at Read. In the present lines, Owners passes the group test and equals one assignment, so ApplyPermission runs once; Members passes the group test but equals none; the user fails the group test. In the new method, Owners again leads to one call, Members falls through the inner loop without one, and the user is skipped by the continue. If the same folder inherits its role assignments, both forms make no call at all.

For the option, take OnlyRemoveRepeating with one unmatched principal profile. Today the first condition is true and false, so nothing is logged and IsFullMatch is not set to false there, while the reset condition is true through its second half. With the boolean equal to true the results are identical. With ReplaceAll the boolean is false, so the unmatched principal is logged, IsFullMatch becomes false, and the reset still happens through the ReplaceAll comparison.

Nothing outside this class should need to change. The chain generator creates the handler with its parameterless constructor, and that keeps working because the only new member is private and no constructor is introduced. HandleRequest itself keeps its signature, and it still hands other scope types to the successor.

Tests should pin down the behaviour that a restructuring like this could break. For group matching, the useful cases are a null item, inherited assignments, a user principal, a login name differing only in case, an empty permission level name, and two assignments that match the same login name, which must give two calls. For the option, a run with OnlyRemoveRepeating should show a reset with no unmatched logging, and a run with ReplaceAll should show both. The SharePoint types are awkward to fake, so the group cases probably need an integration environment.

@@ -46,8 +46,9 @@
                     string hasPermissionName = this.GetName(currentFolderRow.ExternalStyle);
 
                     // Under OnlyRemoveRepeating, unmatched principals and levels are neither
-                    // logged nor counted against a full match.
-                    if ((!CollectionHelper.IsEmpty(currentFolderRow.UnMatchedPrincipalProfiles)) && importPermissionSetHandlerContext.ExportImportOption != ExportImportOption.OnlyRemoveRepeating)
+                    // logged nor counted against a full match, and existing permissions are reset.
+                    bool onlyRemoveRepeating = importPermissionSetHandlerContext.ExportImportOption == ExportImportOption.OnlyRemoveRepeating;
+                    if ((!CollectionHelper.IsEmpty(currentFolderRow.UnMatchedPrincipalProfiles)) && !onlyRemoveRepeating)
                     {
                         this.LogUnMatchedPrincipals(currentFolderRow.UnMatchedPrincipalProfiles, dataGridRow.Title, importPermissionSetHandlerContext, currentFolderRow.Url);
                         // A false IsFullMatch makes the folder's display title land in
@@ -55,7 +56,7 @@
                         currentFolderRow.IsFullMatch = false;
                     }
 
-                    if ((!CollectionHelper.IsEmpty(currentFolderRow.UnMatchedPermissionLevelProfiles)) && importPermissionSetHandlerContext.ExportImportOption != ExportImportOption.OnlyRemoveRepeating)
+                    if ((!CollectionHelper.IsEmpty(currentFolderRow.UnMatchedPermissionLevelProfiles)) && !onlyRemoveRepeating)
                     {
                         this.LogUnMatchedRoleDefinitions(currentFolderRow.UnMatchedPermissionLevelProfiles, dataGridRow.Title, importPermissionSetHandlerContext, currentFolderRow.Url);
                         currentFolderRow.IsFullMatch = false;
@@ -63,7 +64,7 @@
 
                     // ReplaceAll and OnlyRemoveRepeating call ResetPermissions before either apply
                     // step runs. Moving this below the grants would let the reset act on them.
-                    if (importPermissionSetHandlerContext.ExportImportOption == ExportImportOption.ReplaceAll || importPermissionSetHandlerContext.ExportImportOption == ExportImportOption.OnlyRemoveRepeating)
+                    if (importPermissionSetHandlerContext.ExportImportOption == ExportImportOption.ReplaceAll || onlyRemoveRepeating)
                     {
                         this.ResetPermissions(currentFolderRow.SiteId, currentFolderRow.WebId, currentFolderRow.Id, currentFolderRow.Url, currentFolderRow.Title, importPermissionSetHandlerContext);
                     }
@@ -91,28 +92,7 @@
                             using (SPWeb web = site.OpenWeb(webId))
                             {
                                 SPFolder folder = web.GetFolder(new Guid(dataGridRow.Id));
-                                if (folder.Item != null)
-                                {
-                                    if (folder.Item.HasUniqueRoleAssignments)
-                                    {
-                                        foreach (var matchGroup in currentFolderRow.MatchPermissions)
-                                        {
-                                            if (matchGroup.PrincipalInfo.SharePointPrincipalType == SharePointPrincipalType.GroupName)
-                                            {
-                                                // Login names are compared with exact,
-                                                // case-sensitive equality, and ApplyPermission runs
-                                                // once for each matching assignment.
-                                                foreach (SPRoleAssignment roleAssignment in folder.Item.RoleAssignments)
-                                                {
-                                                    if (roleAssignment.Member.LoginName == matchGroup.PrincipalInfo.LoginName && !string.IsNullOrEmpty(matchGroup.PermissionLevelName))
-                                                    {
-                                                        this.ApplyPermission(dataGridRow.SiteId, dataGridRow.WebId, dataGridRow.Id, matchGroup, importPermissionSetHandlerContext, currentFolderRow.Url);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                this.ApplyPermissionToAssignedGroups(folder, dataGridRow, currentFolderRow, importPermissionSetHandlerContext);
                             }
                         }
                     }
@@ -153,5 +133,38 @@
             // In the generated chain the successor of this handler is the item handler.
             return this.Successor.HandleRequest(importPermissionSetHandlerContext);
         }
+
+        /// <summary>
+        /// Applies matched permissions only to groups that already hold a role assignment on the folder.
+        /// </summary>
+        /// <param name="folder">The target SPFolder instance.</param>
+        /// <param name="dataGridRow">The target DataGridRow instance.</param>
+        /// <param name="currentFolderRow">The resolved FolderRow instance.</param>
+        /// <param name="importPermissionSetHandlerContext">The ImportPermissionSetHandlerContext instance.</param>
+        private void ApplyPermissionToAssignedGroups(SPFolder folder, DataGridRow dataGridRow, FolderRow currentFolderRow, ImportPermissionSetHandlerContext importPermissionSetHandlerContext)
+        {
+            if (folder.Item == null || !folder.Item.HasUniqueRoleAssignments)
+            {
+                return;
+            }
+
+            foreach (var matchGroup in currentFolderRow.MatchPermissions)
+            {
+                if (matchGroup.PrincipalInfo.SharePointPrincipalType != SharePointPrincipalType.GroupName)
+                {
+                    continue;
+                }
+
+                // Login names are compared with exact, case-sensitive equality, and
+                // ApplyPermission runs once for each matching assignment.
+                foreach (SPRoleAssignment roleAssignment in folder.Item.RoleAssignments)
+                {
+                    if (roleAssignment.Member.LoginName == matchGroup.PrincipalInfo.LoginName && !string.IsNullOrEmpty(matchGroup.PermissionLevelName))
+                    {
+                        this.ApplyPermission(dataGridRow.SiteId, dataGridRow.WebId, dataGridRow.Id, matchGroup, importPermissionSetHandlerContext, currentFolderRow.Url);
+                    }
+                }
+            }
+        }
     }
 }
